The ship tests only ever play a single round on a freshly set-up ship. Level1 reuses the same ship for several rounds, yet no test checks what happens when a ship that has already completed is given a new round: whether its seats open again, whether its ducks can be placed, and whether completion is reported a second time. The balloon test also ignores duck-operation reports, even though the free-seat test counts them. Both gaps should be covered, so that a ship stuck in its finished state, or silent on its second round, is caught by a focused test.

The two ship tests each start one round through the `Round` helper, fill it and check that `OnComplete` fires once. The balloon test does call `ship.SetInfo(0, new List<int>(), true)` after the first completion, but it only waits 2.5 seconds and checks that the still-swimming duck cannot be dragged to Seat1. It never goes on to play that second round. So the path where a ship that has already left is set up again, has its ducks arrive and completes again is never exercised by a ship test. Level1 takes exactly that path: its test fills round after round on the one `Ship` object, which is why the seat search in `FillRound` looks for seats that are neither `result` nor `isIn`. If reopening the seats or firing completion again were broken, the only thing that would fail is that long scene test, and it would not say why.

The balloon test also passes a throwaway `new int[1]` as its operation counter and never reads it. The free-seat test asserts `Assert.Equal(7, ops[0]); // one a drag`, counting refused drags as well as the ones that fill. The balloon round makes several refused drags of its own, a wrong duck and a closed seat, so the same count can be pinned there at almost no cost.

For the balloon test I keep the counter in a local `ops` array and assert it right after the first completion. That point comes before the swimming-duck drag, whose effect on the counter is not clear. The drags before it are the wrong duck on Seat2, `#2` on the closed Seat3, `#2` on Seat2 and the first duck on Seat1. With one report per drag, that makes 4. Then, instead of stopping at the refused drag, I wait the rest of the arrival time. The earlier 2.5 seconds plus 3.5 make six, the same wait the helpers give ducks to come in. I then drag onto Seat1 and expect it to fill. After 3.1 seconds, the same settling time every other check uses, `completed` should hold the ship twice.

For free seats I add a separate test rather than extending the existing one, because that test already ends on the hull's final position and the count of 7. The new test starts a two-seat round with `Round(1, new List<int>(), false, ...)`. It first drags onto Seat3, which is past the round's seats, and expects a refusal, mirroring the balloon test's closed-seat check. It then fills Seat1 and Seat2 and sees one completion. Next it calls `SetInfo(2, new List<int>(), false)` and waits six seconds. It asserts that the first three entries of `duckDropList` are neither `result` nor `isIn`. That is the direct check that the seats were reset, and it makes a failure point at the reset rather than at a later drag. Then it fills Seat1 through Seat3 in order and expects two completions. It also expects the hull back at "Hull @-2200,150 sprite=ship", since it leaves the same way, and a count of 6: one refused drag, two filling drags, then three more.

I could have routed the second round through `FillRound`, but that helper drags onto whatever seat is open and so cannot show that Seat3 exists in the second round when it did not in the first. Naming the seats keeps that difference visible. Level1's scene test stays as it is. It checks the progress bar and the finish panel, which these ship-only tests do not replace.

Edge cases: `GetRange(0, 3)` needs at least three seats. The free-seat test already drags onto Seat5, so the list is long enough. I leave the operation count unchecked after the swimming-duck drag in the balloon test, because a drag on a duck that cannot move may or may not report. I also avoid dragging when no shore duck should remain, since the lookup of `Duck(Clone)` might then find nothing.

Concretely: today the balloon test ends with one completion and an unread counter. With the new lines it expects `ops[0]` to be 4, then a filled Seat1 and `completed` equal to the ship twice. The new free test expects one completion after Seat1 and Seat2, then three open seats, then two completions and a count of 6.

@@ -86,7 +86,8 @@
     public void Ship_BalloonSeatsTakeOnlyTheirOwnDuck()
     {
         var completed = new List<GameObject>();
-        Ship ship = Round(1, new List<int>(), true, completed, new int[1]);
+        int[] ops = new int[1];
+        Ship ship = Round(1, new List<int>(), true, completed, ops);
         // Duck 1 on seat 2: refused with the error sound, and the duck goes back to its place.
         string wrong = Run.Do("drag Duck(Clone) Seat2", "wait 2.1");
         Assert.DoesNotContain("eliminate", wrong);
@@ -99,10 +100,16 @@
         Assert.True(Fills("drag Duck(Clone) Seat1"));
         Run.Wait(3.1f);
         Assert.Equal(new[] { ship.gameObject }, completed);
+        Assert.Equal(4, ops[0]); // one a drag, refused or not
         // A duck still swimming in cannot be dragged, so its seat stays empty.
         ship.SetInfo(0, new List<int>(), true);
         Run.Wait(2.5f);
         Assert.False(Fills("drag Duck(Clone) Seat1"));
+        // Once it is in, the same ship's one-seat round fills and completes again.
+        Run.Wait(3.5f);
+        Assert.True(Fills("drag Duck(Clone) Seat1"));
+        Run.Wait(3.1f);
+        Assert.Equal(new[] { ship.gameObject, ship.gameObject }, completed);
     }
 
     [Fact]
@@ -128,4 +135,28 @@
         Assert.Equal("Hull @-2200,150 sprite=ship", Run.Shown("Hull"));
         Assert.Equal(7, ops[0]); // one a drag
     }
+
+    [Fact]
+    public void Ship_NextRoundReopensTheSeatsAndCompletesAgain()
+    {
+        var completed = new List<GameObject>();
+        int[] ops = new int[1];
+        Ship ship = Round(1, new List<int>(), false, completed, ops);
+        Assert.False(Fills("drag Duck(Clone) Seat3")); // past the round's two seats: closed
+        Assert.True(Fills("drag Duck(Clone) Seat1"));
+        Assert.True(Fills("drag Duck(Clone) Seat2"));
+        Run.Wait(3.1f);
+        Assert.Equal(new[] { ship.gameObject }, completed);
+        // The same ship comes back for a bigger round with all its seats open again.
+        ship.SetInfo(2, new List<int>(), false);
+        Run.Wait(6);
+        Assert.All(ship.duckDropList.GetRange(0, 3), s => Assert.False(s.result || s.isIn));
+        Assert.True(Fills("drag Duck(Clone) Seat1"));
+        Assert.True(Fills("drag Duck(Clone) Seat2"));
+        Assert.True(Fills("drag Duck(Clone) Seat3"));
+        Run.Wait(3.1f);
+        Assert.Equal(new[] { ship.gameObject, ship.gameObject }, completed);
+        Assert.Equal("Hull @-2200,150 sprite=ship", Run.Shown("Hull"));
+        Assert.Equal(6, ops[0]);
+    }
 }
